The scroller trusts its inspector values, and several plausible setups break it. A deceleration of 0 or stacked items can hang the game at startup, an empty list throws, and a single item yields meaningless measurements. A large stop offset or a very small layout puts the stop line in the wrong place, sometimes where no item can cross it.

A list with nothing to loop through should stay at rest and treat a stop request as finished. Without positive deceleration, scrolling should stop immediately instead of braking. Any stop offset and small layouts should work. Setups that already work should behave as they do now.

Everything the scroller needs to know about its layout is worked out once, in Start, from the item positions and the public fields. None of those inputs is checked. The arithmetic is right for the documented example of five items at 0 to 400, but it divides by deceleration and by the item count minus one, and it loops on a subtraction of contentHeight. Each of these has an input that a person can easily leave in the inspector and that breaks it.

The worst outcome is a freeze. With deceleration at 0 and scrollSpeed at 1000, stoppingDistance is infinite, so stopContentY is infinite too, and subtracting 500 from infinity leaves infinity. The while loop never ends and the player or editor hangs. Two items at the same height get there by another route: differenceY is 0, contentHeight is 0, and with a positive braking distance the line sits above maxContentY and is lowered by 0 forever.

The short lists fail differently. An empty list makes Max throw before anything is measured. A single item gives 0 divided by 0 for singleContentHeight, so contentHeight is NaN, and any position later shifted by that height probably becomes NaN as well. In both cases there is no loop to scroll through, which is also true of items that all share one height. I want one state for that, so I keep a canLoop flag that only turns true once Start has seen at least two items and a positive span. The count check has to come before Max, because the empty list is what makes Max throw.

When canLoop is false, Update returns before it touches velocity or position. Simply ignoring the component is not enough, though. A stop request restarts scrolling according to its own summary, so code that waits for isScrolling to turn false would wait forever. A single item, or a stack at one height, already is its own center, so the request is fulfilled by definition. Update therefore clears stopContent and sets isScrolling to false on the first frame it sees the request. Without a request, isScrolling is left as it was set.

I put that handling in Update and not in StopScrollingOn because a request may arrive before Start has run. At that moment canLoop is still false for a perfectly good list, and rejecting the request there would lose one that works today. Update only runs after Start, so by then the flag can be trusted. The summary of StopScrollingOn gains a sentence on this, since a caller can notice it.

Deceleration needs care in two places. A stopping distance of 0 fixes the hang in Start, but in Update the velocity changes by -deceleration while braking, so with 0 it would never fall and the list would scroll on after being told to stop. A negative value is worse, because it speeds the list up again. I treat anything at or below 0 as having no braking phase: the distance is 0 and the velocity drops to 0 on the next Update. Replacing the value with some small positive default would avoid the hang too, but it would invent a braking rate nobody chose and give an enormous braking distance. Checking the field in Update also covers a value altered while the game runs.

For the line itself I replace the while loop with a count of whole loops, the ceiling of the distance above maxContentY divided by contentHeight. This ends for any value, including a tiny positive deceleration whose braking distance is so large that subtracting one loop height from the float no longer changes it. In the documented example the line starts at 450, the count is the ceiling of 0.1, which is 1, and the line lands on -50 and is clamped to 5, exactly as the summary says.

The same expression also settles the opposite direction, which the loop never handles. With a stopOffset of 600 the example line starts at 200 + 250 - 600, which is -150. Today it is not above maxContentY, so it goes straight to the clamp and becomes 5. An offset of 100 gives 350, and 600 is that offset plus one full loop of 500, so both should mark the same place. Now the count is the ceiling of -1.1, which is -1, and the line moves up to 350. A line already within one loop height below maxContentY gets a count of 0 and stays put.

The last gap is the fixed margin of 5 in the clamp. Take items at 0, 1, 2, 3 and 4 with scrollSpeed 10 and deceleration 20. The braking distance is 2.5, the line starts at 4.5 and wraps to -0.5, and the clamp runs from 5 to -1. It returns 5, which is above the top item, so a downward crossing probably can never be registered and the stop never comes. With a quarter of the span as margin on spans under 10 units, the bounds are 1 and 3 and the line sits at 1.

I keep the margin at 5 from a span of 10 upward, because that is where the two bounds stop crossing and where existing layouts get a sensible line already. A proportional margin everywhere would be tidier, but it would move the stop line in scenes that are tuned around it. Spans between 5 and 10 units do get a slightly different line, which I accept, since the bounds are inverted there today.

I leave acceleration and scrollSpeed alone. Neither can hang Start once the division is guarded, and deciding what a zero speed should mean for a pending stop is a separate question. I also add no null check on the list, since a serialized list field arrives as an empty list.

Tests should pin the documented example at 5, the offset of 600 at 350 and the small layout at 1. They should check that Start returns for an empty list, one item, stacked items and zero deceleration. They should also check that a stop request on a single item leaves its position finite and unchanged with isScrolling false after one Update, and that with zero or negative deceleration, clearing isScrolling halts movement on the next Update.

@@ -15,6 +15,9 @@
         public List<RectTransform> contentObjects;
         public float scrollSpeed;
         public float acceleration;
+        /// <summary>
+        /// Braking rate. At 0 or below there is no braking phase and scrolling stops at once.
+        /// </summary>
         public float deceleration;
         public float normalizationRate;
         /// <summary>
@@ -32,6 +35,8 @@
         private float scrollVelocity;
         private float stoppingDistance;
         private float stopContentY;
+        // False until Start has found at least two items that span some height.
+        private bool canLoop;
 
         private RectTransform stopContent;
         private int scrollCount;
@@ -42,39 +47,77 @@
         private bool isNormalizing;
 
         /// <summary>
-        /// Needs at least two evenly spaced items. Example: items at y 0, 100, 200, 300, 400 give
+        /// Measures the evenly spaced items and places the stop line. Fewer than two items, or
+        /// items that all share one height, give nothing to loop through, so canLoop stays false
+        /// and they are left at rest. Example: items at y 0, 100, 200, 300, 400 give
         /// spacing 100, center 200 and loop height 500. With scrollSpeed 1000 and deceleration
         /// 2000, the braking distance is 1000/2000 × 500 = 250. The stop line starts at 450, wraps
         /// to -50, then is clamped to 5.
         /// </summary>
         void Start()
         {
+            if (contentObjects.Count < 2)
+            {
+                return;
+            }
+
             maxContentY = contentObjects.Max(x => x.anchoredPosition.y);
             minContentY = contentObjects.Min(x => x.anchoredPosition.y);
 
             differenceY = Mathf.Abs(maxContentY - minContentY);
+            if (differenceY <= 0f)
+            {
+                return;
+            }
+
+            canLoop = true;
             singleContentHeight = differenceY / (contentObjects.Count - 1);
             avgContentY = minContentY + differenceY * 0.5f;
             contentHeight = differenceY + singleContentHeight;
             // Distance covered braking from scrollSpeed to 0 at constant deceleration, v² / (2d).
-            stoppingDistance = (scrollSpeed / deceleration) * (scrollSpeed * 0.5f);
+            // Without a positive deceleration there is no braking phase and no distance.
+            stoppingDistance = deceleration > 0f
+                ? (scrollSpeed / deceleration) * (scrollSpeed * 0.5f)
+                : 0f;
             stopContentY = avgContentY + stoppingDistance - stopOffset;
-            // Items repeat every contentHeight, so shifting the line by that amount keeps it in
-            // range without changing which positions it marks.
-            while (stopContentY > maxContentY)
-            {
-                stopContentY -= contentHeight;
-            }
-            stopContentY = Mathf.Clamp(stopContentY, minContentY + 5f, maxContentY - 5f);
+            // Items repeat every contentHeight, so shifting the line by whole loops keeps it in
+            // range without changing which positions it marks. The count is negative when a large
+            // stopOffset has pushed the line more than one loop below the top.
+            float loops = Mathf.Ceil((stopContentY - maxContentY) / contentHeight);
+            stopContentY -= loops * contentHeight;
+            // The line keeps clear of both ends so that items can cross it. On a span under 10
+            // units a margin of 5 would push the bounds past each other.
+            float margin = differenceY < 10f ? differenceY * 0.25f : 5f;
+            stopContentY = Mathf.Clamp(stopContentY, minContentY + margin, maxContentY - margin);
         }
 
         void Update()
         {
+            if (!canLoop)
+            {
+                // The items already rest on their own center, so a stop request is fulfilled as
+                // soon as it is seen.
+                if (stopContent != null)
+                {
+                    stopContent = null;
+                    isScrolling = false;
+                }
+                return;
+            }
+
             // Movement continues while braking, until the velocity reaches 0.
             if (isScrolling || scrollVelocity > 0f)
             {
-                float acc = isScrolling ? acceleration : -deceleration;
-                scrollVelocity = Mathf.Clamp(scrollVelocity + acc * Time.deltaTime, 0f, scrollSpeed);
+                if (!isScrolling && deceleration <= 0f)
+                {
+                    // Nothing would ever slow the items down, so they stop at once.
+                    scrollVelocity = 0f;
+                }
+                else
+                {
+                    float acc = isScrolling ? acceleration : -deceleration;
+                    scrollVelocity = Mathf.Clamp(scrollVelocity + acc * Time.deltaTime, 0f, scrollSpeed);
+                }
                 float moveAmount = -scrollVelocity * Time.deltaTime;
                 // Below half speed while braking, each step is scaled by a factor that the
                 // Normalize extension computes from the nearest item's distance to the center.
@@ -182,7 +225,8 @@
 
         /// <summary>
         /// Ignored for items not in the list. Otherwise it restarts scrolling and resets the pass
-        /// count, replacing any earlier stop request.
+        /// count, replacing any earlier stop request. When the items cannot loop, the request ends
+        /// on the next Update with the items left in place.
         /// </summary>
         public void StopScrollingOn(RectTransform stopContent, int scrollCount)
         {
